The loading screen has little variety. Its tip draw can only give numbers 1 to 6, although labels are written for numbers up to 15, so players never see the later tips. Image and tip are also picked afresh each time, so the same picture or tip can come up on several loads in a row.

Within one run of the game, every image and every distinct tip should appear before any comes round again, and none should show twice running. A tip number whose text merely repeats another should not get a turn. Nothing needs remembering between launches.

The loading screen picks two things in Start: a background image in img_type and a tip number in str_message. Both come from a raw Random.Range draw that is folded down to a small number by a chain of comparisons. OnGUI then compares those fields with fixed numbers and draws the matching image and label. The folding is where the variety is lost.

For the tip, the draw is Random.Range(0,120), which gives 0 to 119 because the upper bound is excluded for ints. The chain cuts that into blocks of twenty: below 20 becomes 1, 80 to 99 becomes 5, and everything from 100 up becomes 6. A draw of 105 gives 6, and so does the highest possible draw, 119. No draw can reach 7 or more.

Yet the English block in OnGUI has labels for 13, 14 and 15, among them the advice about protecting engineers and the one about contract missions. Those texts are complete, with offsets and widths already set, but the branch that would show them can never be true. The gap is therefore in the selection and not in the drawing, and I can leave the labels as they are.

The second weakness is that each pick knows nothing of the one before. The image draw is even, ten numbers per image, so 37 gives 4 and 95 gives 10. Even odds still mean a one in ten chance of the same picture on the very next load, and a one in six chance of the same tip. For a screen whose only content is a picture and a sentence, that shows quickly.

The smallest repair would be to widen the tip draw to 1 to 15 and stop there. That makes the later texts reachable but leaves the repeats, and with independent draws a player could still go through dozens of loads without meeting one particular tip. Remembering only the previous number and redrawing on a match cures the immediate repeat but not that long tail.

A shuffled order answers both. I keep an array holding each number once, in random order, together with the position of the next one to hand out. When the position reaches the end, the array is shuffled again. Ten consecutive loading screens that start on a fresh order then show all ten images exactly once, and the tips work the same way with their own array.

That state has to outlive the component, since a loading scene is probably set up afresh each time it is entered, and instance fields would start over with it. Static fields carry on for as long as the game runs. Saving the order in PlayerPrefs would stretch it across launches, but it would add stored keys for something purely cosmetic, so a fresh order at each launch seems the right trade.

There is one awkward moment, at the seam between two orders. Suppose the image order ends with 7 and the new shuffle happens to begin with 7: the same picture would show twice running, which is exactly what I want to rule out. Before refilling, ShuffleOrder reads the final entry, and if the new first entry matches it, that entry changes places with one from a random later position. So 7, 2, 9 and so on might become 9, 2, 7, and every number still occurs exactly once.

The very first use needs no separate flag. A new int array is all zeros, and the position starts at the array's length, so the first request triggers a shuffle. The remembered entry is 0 at that point, and because real numbers start at 1 it can never match, so the swap is skipped. The swap draws from Random.Range(1,order.Length), which is valid because both arrays are far longer than one entry.

Number 14 deserves care. Its English label is the sentence about allied factions adding specialized troops, which is also the text of tip 9, and in each of the other languages 14 likewise repeats an earlier tip, though not always the same one. If 14 took its turn, one sentence would appear twice in every round. Leaving it out loses no text in any language.

To skip it, the tip array holds fourteen entries numbered 1 to 14, and NextTip shifts anything from 14 upward by one. An entry of 13 stays 13, and an entry of 14 becomes 15, the contract missions text. I prefer this to renumbering the labels, which would touch every language block for no visible gain. A short comment at the English label explains why that branch is never chosen, so nobody later takes it for the same oversight.

The rest of Start can stay in its present order. Both values are still assigned before Lets_Load becomes 1, so the existing comment about OnGUI never drawing unset values remains true. current_level and tipoMissao are copied just above and are not involved. The public fields keep their names and types, and the new members are private. That matters because the hangar tests build an object with this component by type, and that keeps compiling as it does today.

One side effect is that the number of calls to Unity's random generator changes: a shuffle uses several, and most loading screens will use none for these two picks. Anything that seeded the generator and expected a particular image would see a different one. I know of nothing that relies on this, and the old sequence has no meaning worth keeping, but it is worth checking if a seeded test exists.

A test should pin down the rounds and not particular values. Starting from a fresh order, ten image requests should give each of 1 to 10 once, and fourteen tip requests should give 1 to 13 and 15 once each, with 14 never appearing. Over many rounds, no two neighbouring results should be equal, which covers the seam. Because the state is static, such a test must either be the first user of it in the process or check properties that hold from any starting position, and the neighbour check is the easier one there.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen and then loads the mission scene chosen by a level code. Start reads the
  * level code and mission type from the Dropship_Cargo component on the object tagged Platoon_Load,
- * picks one of ten background images and a tip number at random, and then sets Lets_Load. OnGUI
+ * takes a background image and a tip number from shuffled orders that last for the whole run of
+ * the game, so that none returns before the others have been shown, and then sets Lets_Load. OnGUI
  * draws that image and a tip in the saved language, then fades a black overlay away by lowering
  * counter from 1 to 0. Update waits until at least half a second has passed and the fade has
  * reached 0, then locks itself and loads the scene for current_level. For several skirmish codes
@@ -40,8 +41,8 @@
 	/// </summary>
 	public int img_type = -1;
 	/// <summary>
-	/// Tip number picked in Start. That draw gives only 1 to 6, and OnGUI uses the number together
-	/// with LANG to choose the label text.
+	/// Tip number picked in Start, 1 to 15 but never 14. OnGUI uses the number together with LANG
+	/// to choose the label text.
 	/// </summary>
 	public int str_message = -1;
 	
@@ -53,7 +54,8 @@
 	public Texture2D whiteTexture ;
 	
 	/// <summary>
-	/// The ten full-screen loading images. An img_type of n draws the texture named loadn.
+	/// The ten full-screen loading images. An img_type of n draws the texture named loadn. A new
+	/// image also needs a higher IMAGE_COUNT and its own branch in OnGUI.
 	/// </summary>
 	public Texture2D load1 ;
 	public Texture2D load2 ;
@@ -85,6 +87,25 @@
 	/// </summary>
 	public int Lets_Load;
 
+	private const int IMAGE_COUNT = 10;
+	/// <summary>
+	/// Highest tip number with a label in OnGUI.
+	/// </summary>
+	private const int TIP_COUNT = 15;
+	/// <summary>
+	/// Tip number that is never picked, because its text repeats an earlier tip in every language.
+	/// </summary>
+	private const int REPEATED_TIP = 14;
+
+	/// <summary>
+	/// Shuffled numbers and the position of the next one to show. They are static so that the order
+	/// carries over from one loading screen to the next. A position at the end asks for a shuffle.
+	/// </summary>
+	private static int[] image_order = new int[IMAGE_COUNT];
+	private static int image_next = IMAGE_COUNT;
+	private static int[] tip_order = new int[TIP_COUNT - 1];
+	private static int tip_next = TIP_COUNT - 1;
+
 	/// <summary>
 	/// Looks up the object tagged Platoon_Load again and writes random_value into the random_level
 	/// field of its Dropship_Cargo. Update calls it with the 0 to 89 draw just before loading one
@@ -98,6 +119,60 @@
 		Dropship_Cargo Loader_script  = null ;
 		Loader_script = ( ( Dropship_Cargo ) Loader_Drop.GetComponent( typeof( Dropship_Cargo ) ) );
 		Loader_script.random_level = random_value;
+		
+	}
+	
+	/// <summary>
+	/// Fills order with 1 to its length, each number once, in random order. The new order never
+	/// begins with the number that ended the old one.
+	/// </summary>
+	private static void  ShuffleOrder( int[] order  ){
+		
+		// A new array holds only zeros, so on first use this matches no real number.
+		int last_shown = order[order.Length - 1];
+		for( int i = 0; i < order.Length; i++ ){
+			order[i] = i + 1;
+		}
+		for( int i = order.Length - 1; i > 0; i-- ){
+			int other = Random.Range(0,i + 1);
+			int temp = order[i];
+			order[i] = order[other];
+			order[other] = temp;
+		}
+		if( order[0] == last_shown ){
+			int other = Random.Range(1,order.Length);
+			order[0] = order[other];
+			order[other] = last_shown;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Returns the next number of order and moves next forward, shuffling first when every number
+	/// has been used.
+	/// </summary>
+	private static int  NextInOrder( int[] order ,   ref int next  ){
+		
+		if( next >= order.Length ){
+			ShuffleOrder(order);
+			next = 0;
+		}
+		int number = order[next];
+		next += 1;
+		return number;
+		
+	}
+	
+	/// <summary>
+	/// Returns the next tip number. Numbers from REPEATED_TIP upward move up by one to skip it.
+	/// </summary>
+	private static int  NextTip (){
+		
+		int tip = NextInOrder(tip_order, ref tip_next);
+		if( tip >= REPEATED_TIP ){
+			tip += 1;
+		}
+		return tip;
 		
 	}
 	
@@ -128,64 +203,10 @@
 		// component.
 		current_level = NextLevel_script.current_level;
 		tipoMissao = NextLevel_script.TipoMissao;
-			// Random.Range with int arguments excludes the maximum, so this draws 0 to 99. Each
-			// block of ten maps to one image, giving every image a 1 in 10 chance. For example, 37
-			// falls in 30 to 39 and gives 4, and 90 to 99 falls to the else and gives 10.
-			img_type = Random.Range (0,100);
-			
-			if ( img_type < 10 ){
-				img_type = 1 ;
-			}
-			else if ( img_type >= 10 && img_type < 20 ){
-				img_type = 2 ;
-			}
-			else if ( img_type >= 20 && img_type < 30){
-				img_type = 3 ;
-			}
-			else if ( img_type >= 30 && img_type < 40){
-				img_type = 4 ;
-			}
-			else if ( img_type >= 40 && img_type < 50){
-				img_type = 5 ;
-			}
-			else if ( img_type >= 50 && img_type < 60){
-				img_type = 6 ;
-			}
-			else if ( img_type >= 60 && img_type < 70){
-				img_type = 7 ;
-			}
-			else if ( img_type >= 70 && img_type < 80){
-				img_type = 8 ;
-			}
-			else if ( img_type >= 80 && img_type < 90){
-				img_type = 9 ;
-			}
-			else {
-				img_type = 10;
-			}
-			
-			// Draws 0 to 119 and splits it into blocks of twenty. 0 to 19 gives 1, 80 to 99 gives
-			// 5, and 100 to 119 falls to the else and gives 6. For example, 105 gives 6, and each
-			// of the six tips has a 1 in 6 chance.
-			str_message = Random.Range(0,120);
-			if( str_message < 20 ){
-				str_message = 1;
-			}
-			else if( str_message >= 20 && str_message < 40 ){
-				str_message = 2;
-			}
-			else if( str_message >= 40 && str_message < 60 ){
-				str_message = 3;
-			}
-			else if( str_message >= 60 && str_message < 80 ){
-				str_message = 4;
-			}
-			else if( str_message >= 80 && str_message < 100 ){
-				str_message = 5;
-			}
-			else{
-				str_message = 6;
-			}
+			// Gives 1 to 10. All ten images are shown before any of them comes back.
+			img_type = NextInOrder(image_order, ref image_next);
+			// Gives 1 to 13 or 15, again with every tip shown before any of them comes back.
+			str_message = NextTip();
 		
 		// Assigned after both random picks, so OnGUI never draws with img_type or str_message
 		// still unset.
@@ -461,6 +482,8 @@
 				}else if( str_message == 13 ){
 					GUI.Label(new Rect((Screen.width/2)-50-307,Screen.height-100,800,60),"Protect your engineers. They won't last long in a firefight against regular infantry.");
 				}else if( str_message == 14 ){
+					// Same text as tip 9. Tip 14 repeats an earlier tip in every language, so
+					// NextTip never returns it.
 					GUI.Label(new Rect((Screen.width/2)-50-202,Screen.height-100,800,60),"Allied factions can add specialized troops to your roster.");
 				}else if( str_message == 15 ){
 					GUI.Label(new Rect((Screen.width/2)-50-368,Screen.height-100,900,60),"Contract missions are not mandatory, but they can provide you with resources and new allies.");
